When a combined linear and texttable conversion fails its computability check or its compatibility check because of a text scale, the message refers only to the compu methods involved. Nothing says which text scale is at fault, and both checks stop at the first one, so someone with a long text table has to hunt by hand and repeat the check after each fix. Callers should be able to ask the conversion for all text scales that block computation, each with its reason, and for all text scales the receiver lacks. Existing check results and messages must stay as they are.

Two checks in this class go through the text scales one by one and give up at the first bad one. CheckCanBeComputed returns TextCompuScaleInvalidLimitMessage(owner) or TextCompuScaleSymbolMissingMessage(owner), and CheckIsCompatible adds NoMatchingTextScaleMessage(left, right) and returns false. In all three cases the arguments are compu methods only. The loop knows exactly which ICompuScale failed, and that knowledge is lost as soon as the method returns.

For a conversion with one or two texts this hardly matters. With a table of thirty texts it does: the user learns that some limit is invalid somewhere, looks through the table, repairs one entry, runs the check again and possibly gets the same message for the next entry. What is missing is a way to ask the conversion which scales are responsible, and to get all of them in one go.

The obvious alternative is to put the scale into the messages. The factories belong to SoftwareSystemsMessages and are probably used by the plain texttable conversion as well, so a changed signature or text would reach well beyond this class. It would also still report only one scale per run. I leave the messages alone and offer the scales next to them.

Another option is to let CheckIsCompatible add one message per missing text to its result list. That changes what existing callers receive, and since the message carries only left and right, the list would hold several entries that nobody can tell apart. One message per failed check stays the contract, and the details come from a separate question.

So I want two public methods. GetTextScaleProblems(owner) returns each text scale that prevents computation together with the RawMessage that explains why. GetTextScalesWithoutMatch(receiver) returns the text scales that have no counterpart in another LinearAndTexttable. Both hand out the ICompuScale itself, so a caller can show its resulting symbol or limits or jump to it. For the first one I choose a list of key-value pairs over a dictionary, because it keeps the scale order and makes no assumption about how scales compare or hash.

The main risk is that the new answers drift away from the checks. If the limit and symbol conditions existed twice, a later adjustment to one copy would make the check complain while the list is empty. I therefore move the conditions into one private helper, CheckTextScale, which returns the message or null for a single scale. CheckCanBeComputed returns the first non-null message from it, and GetTextScaleProblems gathers every non-null one. The conditions themselves keep their wording and order, limits before symbol.

The matching rule gets the same treatment. FindTextScalesWithoutMatch filters this conversion's text scales by asking TexttableConversion.GetMatchingScale for a partner among the receiver's text scales. CheckIsCompatible only asks whether the filtered sequence has any element. As the filter is evaluated lazily, Any stops at the first miss just as the loop does now, so the check does no additional work on a failing pair. The public method turns the same sequence into a list, which gives the caller a fixed snapshot that does not react to later changes of the scale list.

Both loops, and the receiver side of the matching, spell out descriptor.Value.CompuScales.Skip(1). With the new methods that expression would appear in even more places, so I put it behind a private GetTextScales. It returns an empty sequence when the descriptor has no value. The new methods need that, because they can be called directly on a conversion without content, whereas the loops sit behind earlier checks. The comment in TrySetNew that speaks of the Skip(1) loops has to name GetTextScales instead, otherwise it points at code that is gone.

Take a conversion with four scales: the linear one, then "Off" with good limits, then "Error" without an upper limit, then a scale with good limits but an empty resulting symbol. Once the loop is reached, CheckCanBeComputed today passes over "Off", stops at "Error" and returns the invalid limit message for the owner. The fourth scale is never looked at. Afterwards the call returns that same message, and GetTextScaleProblems returns two entries: "Error" with the invalid limit message and the fourth scale with the missing symbol message.

For compatibility, take a sender with the texts "Off", "Error" and "Init" and a receiver whose only text scale matches "Off". When the text comparison is reached with a result list, the present loop finds a partner for "Off", fails at "Error", adds one NoMatchingTextScaleMessage and returns false. The new condition does the same, with one message and false. GetTextScalesWithoutMatch on the sender with that receiver returns "Error" and "Init", in that order. Asked the other way round it returns nothing, because the question has a direction, as the check has.

A few edge cases follow from this. A scale with both a bad limit and an empty symbol appears once, with the limit message, because the helper reports the first problem it meets, as the loop does. A conversion with only the linear scale, or with no value, gives two empty lists. A receiver without a value leaves every text scale of this side unmatched, which is the honest answer there, even though CheckIsCompatible may describe that situation with a different message.

GetTextScaleProblems looks only at text scales. An empty list therefore does not mean that the conversion is computable, since the structure or the coefficients can still be wrong, and I say so in its documentation. It also runs without the structure check in front of it, so it can meet scales that CheckCanBeComputed would never get to. The limit values are tested for null before use, but how GetResultingSymbol behaves on a badly formed scale still has to be checked.

I keep both methods on the class and leave ILinearAndTexttableConversion as it is. Extending the interface would force every other implementation, including possible test doubles, to follow along. A caller that holds the interface has to cast for now, which seems acceptable for a diagnostic question. The receiver parameter is typed as LinearAndTexttable because the comparison only makes sense between two conversions of this kind, and CheckIsCompatible already has a variable of that type at hand. Nothing changes for code that merely tells this conversion apart by ConversionKind.LinearAndTexttable.

Tests should pin down both sides. For the four-scale example, CheckCanBeComputed still yields the invalid limit message while the problem list has exactly two entries in scale order with the right reasons. For the sender and receiver example, the result list gains exactly one message and the unmatched list has two scales. The empty conversion, the conversion with only a linear scale, the scale with both defects and the receiver without a value complete the set. A case with a null result list is also worthwhile, because that path must return false without touching the list.

@@ -5,7 +5,8 @@
  * and write the same scale list. Setting up a new conversion resets the descriptor, then asks the
  * linear part and afterwards the text part to create their content. The check methods run the two
  * parts one after the other and stop at the first failing result, and the compatibility check
- * requires the receiver to be of this same class.
+ * requires the receiver to be of this same class. The messages for failing text scales name only
+ * the compu methods, so two further methods return the text scales that are responsible.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
@@ -67,7 +68,7 @@
 
             descriptor.SetNew();
 
-            // The linear part is created before the text part; GetCoeffs and the Skip(1) loops
+            // The linear part is created before the text part; GetCoeffs and GetTextScales
             // read the first scale as the linear one. The results of both creation calls are
             // dropped, so the returned value reflects only the descriptor check.
             CreateLinearPart();
@@ -155,21 +156,15 @@
                 return message;
             }
 
-            // Every scale after the first is a text scale and needs both limits present and
-            // calculable plus a non-empty resulting symbol; the first failing scale decides the
-            // message. With only the linear scale the loop does nothing and null, meaning
-            // computable, is returned.
-            foreach (ICompuScale scale in descriptor.Value.CompuScales.Skip(1))
-            {
-                if (scale.LowerLimit.Value == null || !scale.LowerLimit.Value.CheckCalculate() ||
-                    scale.UpperLimit.Value == null || !scale.UpperLimit.Value.CheckCalculate())
-                {
-                    return SoftwareSystemsMessages.TextCompuScaleInvalidLimitMessage(owner);
-                }
-
-                if (string.IsNullOrEmpty(scale.GetResultingSymbol()))
-                {
-                    return SoftwareSystemsMessages.TextCompuScaleSymbolMissingMessage(owner);
+            // The first failing text scale decides the message; GetTextScaleProblems returns all of
+            // them. With only the linear scale the loop does nothing and null, meaning computable,
+            // is returned.
+            foreach (ICompuScale scale in GetTextScales())
+            {
+                message = CheckTextScale(owner, scale);
+                if (message != null)
+                {
+                    return message;
                 }
             }
 
@@ -184,6 +179,35 @@
             }
 
             return descriptor.Value.CompuScales.First().CompuRationalCoeffs.Value;
+        }
+
+        private IEnumerable<ICompuScale> GetTextScales()
+        {
+            if (descriptor.Value == null)
+            {
+                return Enumerable.Empty<ICompuScale>();
+            }
+
+            // The first scale is the linear one, every later scale is a text scale.
+            return descriptor.Value.CompuScales.Skip(1);
+        }
+
+        private static RawMessage CheckTextScale(ICompuMethod owner, ICompuScale scale)
+        {
+            // A text scale needs both limits present and calculable plus a non-empty resulting
+            // symbol; null means that the scale is fine.
+            if (scale.LowerLimit.Value == null || !scale.LowerLimit.Value.CheckCalculate() ||
+                scale.UpperLimit.Value == null || !scale.UpperLimit.Value.CheckCalculate())
+            {
+                return SoftwareSystemsMessages.TextCompuScaleInvalidLimitMessage(owner);
+            }
+
+            if (string.IsNullOrEmpty(scale.GetResultingSymbol()))
+            {
+                return SoftwareSystemsMessages.TextCompuScaleSymbolMissingMessage(owner);
+            }
+
+            return null;
         }
         #endregion Check the consistency
 
@@ -260,17 +284,16 @@
             // Each text scale here needs a matching text scale among the receiver's text scales,
             // and the receiver's first, linear scale is skipped too. The check runs one way only,
             // so extra receiver scales are not looked at, and the first miss returns false even
-            // when result is given.
-            foreach (ICompuScale scale in descriptor.Value.CompuScales.Skip(1))
-            {
-                if (TexttableConversion.GetMatchingScale(scale, receiverConversion.descriptor.Value.CompuScales.Skip(1)) == null)
-                {
-                    if (result != null)
-                    {
-                        result.Add(SoftwareSystemsMessages.NoMatchingTextScaleMessage(left, right));
-                    }
-                    return false;
-                }
+            // when result is given. Only one message is added, however many scales are missing;
+            // GetTextScalesWithoutMatch returns all of them.
+            if (FindTextScalesWithoutMatch(receiverConversion).Any())
+            {
+                if (result != null)
+                {
+                    result.Add(SoftwareSystemsMessages.NoMatchingTextScaleMessage(left, right));
+                }
+
+                return false;
             }
 
             // With a list, success means no message was added by this method, by the linear check,
@@ -296,6 +319,41 @@
         public ITexttableConversion TextPart => textPart;
 
         /// <summary>
+        /// Gets all text scales that prevent a computation, each with the message describing its
+        /// first problem. Structure and linear coefficients are not covered, so an empty list alone
+        /// does not mean that the conversion can be computed.
+        /// </summary>
+        public IList<KeyValuePair<ICompuScale, RawMessage>> GetTextScaleProblems(ICompuMethod owner)
+        {
+            var problems = new List<KeyValuePair<ICompuScale, RawMessage>>();
+            foreach (ICompuScale scale in GetTextScales())
+            {
+                RawMessage message = CheckTextScale(owner, scale);
+                if (message != null)
+                {
+                    problems.Add(new KeyValuePair<ICompuScale, RawMessage>(scale, message));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets all text scales of this conversion that have no matching text scale in the receiver.
+        /// Additional text scales of the receiver are not reported.
+        /// </summary>
+        public IList<ICompuScale> GetTextScalesWithoutMatch(LinearAndTexttable receiver)
+        {
+            return FindTextScalesWithoutMatch(receiver).ToList();
+        }
+
+        private IEnumerable<ICompuScale> FindTextScalesWithoutMatch(LinearAndTexttable receiver)
+        {
+            // Evaluated lazily, so the compatibility check can stop at the first miss.
+            return GetTextScales().Where(scale => TexttableConversion.GetMatchingScale(scale, receiver.GetTextScales()) == null);
+        }
+
+        /// <summary>
         /// Gets the linear compu scale or null if not exist.
         /// </summary>
         public ICompuScale GetLinearScale()
